When Windows runs the Luna style with the Metallic (silver) scheme, our tool strips and menus fall back to the stock professional colors. The NormalColor and HomeStead schemes get our own flat look, so silver users see a different design from everyone else.

Give Metallic its own silver-grey palette with the same character: solid button fills, and one accent for button, menu item and check highlights. Switching between schemes while the program runs must show the right colors on the next paint. NormalColor, HomeStead and non-Luna styles must look exactly as they do today.

The gate for the custom look is UseLunaColors. It is true when ThemeInfo.IsLuna holds and ColorScheme equals HomeSteadScheme or NormalColorScheme. The file also declares a MetallicScheme constant, but the comment above the three names says that only the first two turn the palette on, and the comment on UseLunaColors gives luna with Metallic as its example of a false result. So the scheme is known by name and deliberately left out, probably because there is only one set of colors to hand.

The effect follows from the pattern the overrides share: each one returns either the palette entry or the base ProfessionalColorTable value. With Metallic active the gate is false, so every override hands back the base value. The result is not broken, but it is a different design, and it depends only on which variant of the same visual style the user picked.

The quickest change is to add MetallicScheme to the condition and stop there. I reject that, because FillColors holds values chosen for the other two schemes, and those would sit badly on silver window frames. Metallic needs its own values, so the real work is a second palette and a correct choice between the two.

I keep FillColors exactly as it is, with its name, its ref parameter and its values. It is internal, so something else in the assembly may call it, and a caller should keep getting the colors it gets today. The silver values go into a sibling, FillMetallicColors, with the same signature. Adding a scheme parameter to FillColors would also work, but it would change an internal signature and put two long tables inside one method for no gain.

The new table has to be complete. GetColor indexes the dictionary directly, so one forgotten key would throw KeyNotFoundException while a control paints. FillMetallicColors therefore writes all 35 LunaColor values, 0 through 34, in the same order as FillColors, which makes the two easy to compare by eye. The comment on FillColors says that a new key belongs in each of them.

For the colors themselves I carry over the relationships rather than the numbers. ButtonBorder, MenuItemBorder and CheckSelectedBackground share one accent, (106,106,145). The checked, selected and pressed fills each use a single color for begin, middle and end, so they stay solid. The pressed fill is darker than the selected one, (154,154,182) against (199,199,214), which keeps those two states apart. The drop-down background equals the start of the pressed menu item gradient, so an open top-level item blends into its menu.

The subtle part is the cache. Today there is one possible content for the dictionary, so the Colors getter only asks whether colors is null. The drop in UseLunaColors is conditioned on !useLuna, and that is enough as long as every qualifying scheme uses the same values. Once Metallic qualifies too, a user can go from NormalColor to Metallic without useLuna ever being false in between, and the old dictionary would survive with the wrong colors in it.

I solve that in the Colors getter rather than in UseLunaColors. A bool field, metallicColors, records which palette the cached dictionary holds, and the getter rebuilds when that differs from the current scheme. The getter is where the dictionary is handed out, so any route to it, including a direct call to the internal GetColor, gets the palette of the current scheme. The existing rule for leaving Luna altogether stays as it is.

I record a bool and not the scheme name because NormalColor and HomeStead share one palette. With the name stored, moving between those two would rebuild identical contents. The rebuild itself fills a new dictionary and assigns the field only when it is full, so the field never points at a half-filled table.

Take IsLuna true, ColorScheme "Metallic" and a read of ButtonPressedGradientBegin. Under the present lines both comparisons fail, useLuna is false and the base class color comes back. Under the new lines the third comparison succeeds, the getter finds metallic true, fills the silver table and returns (154,154,182). With ColorScheme "NormalColor" the same read gives (152,181,226) before and after.

Now take the switch. The table has been read under NormalColor, so colors is filled and metallicColors is false. The scheme becomes "Metallic" and the pressed fill is read again. useLuna is true, so nothing is dropped, but metallic is now true and differs from metallicColors; the getter builds the silver dictionary and the answer is (154,154,182). With only a null check it would be (152,181,226), the blue of the other palette. Going back works the same way in reverse.

Some cases need no new handling. A style file other than luna gives IsLuna false, so the condition is false whatever the scheme is called, even if it happens to be "Metallic". A scheme name that is none of the three also fails, as now. The comparisons remain exact string comparisons like the existing ones; I have no reason to treat this name more loosely than its neighbours.

Several comments become wrong and have to move along with the code. The header, the note above the scheme names, and the summaries of GetColor, Colors and UseLunaColors all describe a single palette or two qualifying schemes. Comments on individual overrides probably quote RGB values as well, so I add one statement to the shared summary of the overrides saying that quoted values belong to the NormalColor and HomeStead palette. That is clearer than repeating a second set of numbers beside each property.

A test should pin down that both fill methods, given an empty dictionary, leave an entry for every LunaColor from 0 to 34, since a gap only shows up as an exception during painting. It should also check the shared accent and the flat fills in the silver table. The scheme switch depends on the live Windows theme, so it is most likely a manual check: open a menu under each of the three schemes, change the scheme with the program running, and confirm that the colors follow in both directions.

@@ -1,11 +1,13 @@
 /*
  * Supplies the ToolStrip renderers with a fixed palette while the luna.msstyles visual style is
- * active in the NormalColor or HomeStead scheme. Otherwise it returns the ProfessionalColorTable
- * colors. Each overridden property first reads UseLunaColors, which checks the theme state kept by
- * ThemeInfo. When that is true, the property reads from a dictionary keyed by LunaColor, built
- * lazily and filled by FillColors. ThemeInfo subscribes to SystemEvents.UserPreferenceChanged and
- * recomputes its state on each change. UseLunaColors throws the dictionary away once the theme
- * stops qualifying, and the next qualifying read rebuilds it.
+ * active in the NormalColor, HomeStead or Metallic scheme. NormalColor and HomeStead share one
+ * palette, and Metallic has a silver one of its own. Otherwise it returns the
+ * ProfessionalColorTable colors. Each overridden property first reads UseLunaColors, which checks
+ * the theme state kept by ThemeInfo. When that is true, the property reads from a dictionary keyed
+ * by LunaColor, built lazily and filled by FillColors or FillMetallicColors. ThemeInfo subscribes
+ * to SystemEvents.UserPreferenceChanged and recomputes its state on each change. UseLunaColors
+ * throws the dictionary away once the theme stops qualifying, and the next qualifying read
+ * rebuilds it. Colors also rebuilds it when the scheme moves from one palette to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     internal partial class LunaColorTable : ProfessionalColorTable
     {
         /// <summary>
-        /// UseLunaColors compares these names with ThemeInfo.ColorScheme; only NormalColor and
-        /// HomeStead turn the palette on.
+        /// UseLunaColors compares these names with ThemeInfo.ColorScheme, and each of the three
+        /// turns a palette on. NormalColor and HomeStead use the one from FillColors; Metallic
+        /// uses the one from FillMetallicColors.
         /// </summary>
         const string NormalColorScheme = "NormalColor";
         const string HomeSteadScheme = "HomeStead";
@@ -78,12 +81,18 @@
         private Dictionary<LunaColor, Color> colors;
 
         /// <summary>
+        /// Tells which palette the cached dictionary holds: true for the Metallic one, false for
+        /// the one shared by NormalColor and HomeStead. It has no meaning while colors is null.
+        /// </summary>
+        private bool metallicColors;
+
+        /// <summary>
         /// Builds nothing up front; the palette is created on first use through Colors.
         /// </summary>
         public LunaColorTable() { }
 
         /// <summary>
-        /// Indexes the dictionary directly, so any key that FillColors did not set would throw
+        /// Indexes the dictionary directly, so any key that the fill method did not set would throw
         /// KeyNotFoundException. The overrides call this only after UseLunaColors returned true.
         /// </summary>
         internal Color GetColor(LunaColor color)
@@ -92,9 +101,10 @@
         }
 
         /// <summary>
-        /// Writes all 35 LunaColor values, 0 through 34, as opaque RGB colors, so a new key must be
-        /// added here too. The dictionary is filled in place through its indexer, and the caller's
-        /// reference is not replaced.
+        /// Writes the NormalColor and HomeStead palette: all 35 LunaColor values, 0 through 34, as
+        /// opaque RGB colors. A new key must be added here and in FillMetallicColors. The
+        /// dictionary is filled in place through its indexer, and the caller's reference is not
+        /// replaced.
         /// </summary>
         internal static void FillColors(ref Dictionary<LunaColor, Color> table)
         {
@@ -137,12 +147,61 @@
             table[LunaColor.GripLight] = Color.FromArgb(255, 255, 255);
         }
 
+        /// <summary>
+        /// Writes the Metallic palette: the same 35 LunaColor values as FillColors, in the same
+        /// order, in silver greys. The relations between entries match the other palette. Button
+        /// border, menu item border and selected check share one accent, and the drop-down
+        /// background equals the start of the pressed menu item gradient.
+        /// </summary>
+        internal static void FillMetallicColors(ref Dictionary<LunaColor, Color> table)
+        {
+            table[LunaColor.GripDark] = Color.FromArgb(160, 160, 174);
+            table[LunaColor.SeparatorDark] = Color.FromArgb(166, 166, 180);
+            table[LunaColor.MenuItemSelected] = Color.FromArgb(199, 199, 214);
+            table[LunaColor.ButtonBorder] = Color.FromArgb(106, 106, 145);
+            table[LunaColor.CheckBackground] = Color.FromArgb(228, 228, 236);
+            table[LunaColor.MenuItemBorder] = Color.FromArgb(106, 106, 145);
+            table[LunaColor.CheckSelectedBackground] = Color.FromArgb(106, 106, 145);
+            table[LunaColor.MenuText] = Color.FromArgb(75, 75, 111);
+            table[LunaColor.ToolStripDropDownBackground] = Color.FromArgb(253, 253, 255);
+            table[LunaColor.MenuBorder] = Color.FromArgb(124, 124, 148);
+            table[LunaColor.SeparatorLight] = Color.FromArgb(255, 255, 255);
+            table[LunaColor.ToolStripBorder] = Color.FromArgb(140, 138, 161);
+            table[LunaColor.StripGradientBegin] = Color.FromArgb(215, 215, 226);
+            table[LunaColor.StripGradientEnd] = Color.FromArgb(243, 243, 247);
+            table[LunaColor.ToolStripGradientBegin] = Color.FromArgb(252, 252, 254);
+            table[LunaColor.ToolStripGradientMiddle] = Color.FromArgb(230, 230, 238);
+            table[LunaColor.ToolStripGradientEnd] = Color.FromArgb(168, 167, 190);
+            table[LunaColor.OverflowButtonGradientBegin] = Color.FromArgb(240, 240, 244);
+            table[LunaColor.OverflowButtonGradientMiddle] = Color.FromArgb(214, 214, 224);
+            table[LunaColor.OverflowButtonGradientEnd] = Color.FromArgb(122, 121, 150);
+            table[LunaColor.MenuItemPressedGradientBegin] = Color.FromArgb(253, 253, 255);
+            table[LunaColor.MenuItemPressedGradientEnd] = Color.FromArgb(240, 240, 246);
+            table[LunaColor.ImageMarginRevealedGradientBegin] = Color.FromArgb(245, 245, 249);
+            table[LunaColor.ImageMarginRevealedGradientMiddle] = Color.FromArgb(236, 236, 243);
+            table[LunaColor.ImageMarginRevealedGradientEnd] = Color.FromArgb(216, 216, 228);
+            // Solid fills again: one color each for checked, selected and pressed buttons, with
+            // pressed darker than selected.
+            table[LunaColor.ButtonCheckedGradientBegin] = Color.FromArgb(228, 228, 236);
+            table[LunaColor.ButtonCheckedGradientMiddle] = Color.FromArgb(228, 228, 236);
+            table[LunaColor.ButtonCheckedGradientEnd] = Color.FromArgb(228, 228, 236);
+            table[LunaColor.ButtonSelectedGradientBegin] = Color.FromArgb(199, 199, 214);
+            table[LunaColor.ButtonSelectedGradientMiddle] = Color.FromArgb(199, 199, 214);
+            table[LunaColor.ButtonSelectedGradientEnd] = Color.FromArgb(199, 199, 214);
+            table[LunaColor.ButtonPressedGradientBegin] = Color.FromArgb(154, 154, 182);
+            table[LunaColor.ButtonPressedGradientMiddle] = Color.FromArgb(154, 154, 182);
+            table[LunaColor.ButtonPressedGradientEnd] = Color.FromArgb(154, 154, 182);
+            table[LunaColor.GripLight] = Color.FromArgb(255, 255, 255);
+        }
+
         #region Properties
 
         /// <summary>
         /// Each override follows one pattern. UseLunaColors is evaluated on every read, so a theme
         /// change takes effect on the next read. Then either the palette entry or the base
-        /// ProfessionalColorTable value is returned.
+        /// ProfessionalColorTable value is returned. RGB values quoted in the comments on the
+        /// overrides are those of the NormalColor and HomeStead palette; FillMetallicColors holds
+        /// the Metallic ones.
         /// </summary>
         public override Color ButtonCheckedGradientBegin
         {
@@ -377,32 +436,44 @@
         }
 
         /// <summary>
-        /// Built on first access and filled by FillColors. Later reads return the same cached
-        /// dictionary until UseLunaColors drops it.
+        /// Built on first access with the palette of the current scheme. Later reads return the
+        /// same cached dictionary until UseLunaColors drops it or the scheme needs the other
+        /// palette.
         /// </summary>
         private Dictionary<LunaColor, Color> Colors
         {
             get
             {
-                if (colors == null)
+                bool metallic = (ColorScheme == MetallicScheme);
+
+                // A switch between Metallic and the other two schemes never makes UseLunaColors
+                // false, so the cached palette has to be checked against the scheme here.
+                if (colors == null || metallicColors != metallic)
                 {
-                    colors = new Dictionary<LunaColor, Color>(34);
-                    FillColors(ref colors);
+                    Dictionary<LunaColor, Color> palette = new Dictionary<LunaColor, Color>(34);
+
+                    if (metallic)
+                        FillMetallicColors(ref palette);
+                    else
+                        FillColors(ref palette);
+
+                    colors = palette;
+                    metallicColors = metallic;
                 }
                 return colors;
             }
         }
 
         /// <summary>
-        /// True only when luna.msstyles is active and the scheme is NormalColor or HomeStead. For
-        /// example, luna with the Metallic scheme gives false, and so does any other style file.
+        /// True only when luna.msstyles is active and the scheme is NormalColor, HomeStead or
+        /// Metallic. Any other style file gives false, whatever its scheme is called.
         /// </summary>
         private bool UseLunaColors
         {
             get
             {
                 bool useLuna = (ThemeInfo.IsLuna && (ColorScheme == HomeSteadScheme ||
-                    ColorScheme == NormalColorScheme));
+                    ColorScheme == NormalColorScheme || ColorScheme == MetallicScheme));
 
                 // drop the cached colors when the Luna scheme is no longer active
                 if (!useLuna && colors != null)
